ReadConfigFile never reads a configuration file. It always saves results in a RESULTS folder under the application and leaves the VTIQ and Peltier result paths empty. Meanwhile, the error text for a missing result folder tells users to edit TestResultPath in Config.txt. A station needs to set these result paths in Config.txt next to the application. Without that file, behaviour should stay as it is.

Today ReadConfigFile sets IsAirDevice, assigns a fixed CalibToolsPath, and points TestResultPath at BaseDirectory\RESULTS. It then returns 0. Its comment says TestResultPathVTIQ and TestResultP_PELTIER keep their current values, which are empty unless some other code sets them. The class already has GetParamFromConfig overloads for lines of the form Name = value;. It also has TestSavePath, whose error box says to change the path in Config.txt and to write TestResultPath = "" to save next to the application. So the parsing and the validation both exist, but nothing opens a file or calls them. A user who follows that advice gets no effect.

I want ReadConfigFile to look for Config.txt in AppDomain.CurrentDomain.BaseDirectory after it sets the default path. If the file is present, it takes the three result paths from it. If the file is absent, the method returns early and everything stays as today. That matters because callers probably rely on the RESULTS default. I put the work in a private helper called just before return 0, so ReadConfigFile keeps its signature and its return value of 0.

There is one trap in the existing helpers: they match by line.Contains. "TestResultPath" is a substring of "TestResultPathVTIQ", so calling the string overload with "TestResultPath" on every line would also pick up the VTIQ line. The helper therefore takes the text before the first '=' and trims it. It compares that name exactly, and only then calls GetParamFromConfig with the same name. This also means comment lines and unknown names are ignored. A line without '=' at position above 0 is skipped, which matches the m > 0 rule the helpers already apply.

An empty TestResultPath keeps the RESULTS folder, as the TestSavePath message promises. A non-empty value goes through TestSavePath. That call either confirms the folder exists or shows the error box and exits, so an invalid configured path never silently replaces the default. I run TestSavePath only for TestResultPath, because its messages name that setting. The VTIQ and Peltier paths are taken as written. Downstream code probably already complains when a needed result path is empty. The ReadConfigFile comment must change, since the two extra paths no longer always keep their values.

As an example, take a Config.txt with the line TestResultPathVTIQ = "D:\VTIQ";. Today TestResultPathVTIQ stays "" and TestResultPath is App\RESULTS. With the new lines, TestResultPathVTIQ becomes D:\VTIQ and TestResultPath is still App\RESULTS, because that line's name is not exactly TestResultPath. A line TestResultPath = ""; leaves App\RESULTS in place. Tests should pin down these cases: no file leaves the defaults untouched, the VTIQ line does not leak into TestResultPath, an empty value keeps RESULTS, and an existing folder replaces TestResultPath.

@@ -144,9 +144,10 @@
 
         /// <summary>
         /// Sets IsAirDevice from isAirConfig, assigns CalibToolsPath a fixed value and points
-        /// TestResultPath at a RESULTS folder under the application directory, then returns 0 in
-        /// every case. TestResultPathVTIQ and TestResultP_PELTIER keep their current values, which
-        /// are empty by default.
+        /// TestResultPath at a RESULTS folder under the application directory. When Config.txt
+        /// exists in the application directory, the result paths it names are applied on top of
+        /// that; without the file TestResultPathVTIQ and TestResultP_PELTIER keep their current
+        /// values, which are empty by default. Returns 0 whenever it returns.
         /// </summary>
         public int ReadConfigFile(bool isAirConfig = false)
         {
@@ -164,8 +165,42 @@
             // For example, an application running from a folder App gives App\RESULTS;
             // TestFile.CreateTestFile creates that folder later if it is missing.
             TestResultPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RESULTS");
+            ReadResultPathsFromConfigFile();
             return 0;
 
+        }
+
+        /// <summary>
+        /// Reads Config.txt from the application directory, when present, and takes the result
+        /// paths from lines named exactly TestResultPath, TestResultPathVTIQ or TestResultP_PELTIER.
+        /// An empty TestResultPath keeps the RESULTS folder; any other value must be an existing
+        /// folder, otherwise TestSavePath ends the process.
+        /// </summary>
+        private void ReadResultPathsFromConfigFile()
+        {
+            string configFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.txt");
+            if (File.Exists(configFile) == false)
+                return;
+
+            string resultPath = "";
+            foreach (string line in File.ReadAllLines(configFile))
+            {
+                int m = line.IndexOf('=');
+                if (m <= 0)
+                    continue;
+
+                // Compare the whole name, because "TestResultPath" is also part of "TestResultPathVTIQ".
+                string name = line.Substring(0, m).Trim();
+                if (name == "TestResultPath")
+                    GetParamFromConfig(line, name, ref resultPath);
+                else if (name == "TestResultPathVTIQ")
+                    GetParamFromConfig(line, name, ref TestResultPathVTIQ);
+                else if (name == "TestResultP_PELTIER")
+                    GetParamFromConfig(line, name, ref TestResultP_PELTIER);
+            }
+
+            if (resultPath != "" && TestSavePath(resultPath) == true)
+                TestResultPath = resultPath;
         }
 
 
